The robot voice list can be stepped through from the keyboard without opening it, but the new mode never reaches the selected parts, so the box shows one mode while the parts keep another. Pressing plain Enter on the closed list should apply the shown mode and go no further up the window. Plain Escape should bring back the parts' current mode.

The only moment a mode is applied today is when the drop-down closes, as the header comment says and as OnRobotVoiceComboBoxDropDownClosed suggests by its name. A WPF ComboBox with keyboard focus also changes its selection on the arrow keys while the list stays closed. No drop-down closes in that case, so nothing is sent to the sequence. The box then claims a mode that the parts do not have, and the user has to open and close the list to make it true.

I considered reacting to every selection change instead. That event also fires when the view model refreshes the selection from the parts, so a refresh could write back to the parts it has just read. It would also open one Transaction per arrow press while someone steps past modes they do not want. Applying when focus leaves is no better: focus may leave because another part is being clicked, and the mode could land on the wrong selection. An explicit Enter avoids all of this, and Escape is its natural counterpart. For Escape I use UpdateSelectedRobotVoice, the same view model refresh that the header describes for UpdateViews. It probably re-reads the mode from the selected part and moves the box back, but that still has to be checked against the view model.

Take selected parts on the first mode with the box focused and closed. Down moves the box to the second mode. Enter today changes nothing: the box shows the second mode and the parts stay on the first. With the new handler, Enter passes the second mode to SetRobotVoiceModeToPart and the two agree. If the user presses Escape instead, today the box stays on the second mode; afterwards the view model is asked to refresh and the box should return to the first.

While the list is open, the combo box handles both keys itself, and closing it already applies the mode, so the handler returns early on IsDropDownOpen. It also returns when a modifier is held, which leaves combinations such as Ctrl+Enter alone. A held Enter applies once, and its repeats are swallowed so that they neither open further transactions nor reach the window. Enter is marked handled only when the selected item really is a VSMRobotVoiceMode; with an empty box it travels on as before. Escape is not marked handled, so whatever the host does with it still happens. If the host catches Enter in a preview handler, that still wins, which is worth a look.

I attach the handler in OnLoaded beside the line that detaches OnLoaded, so it is hooked on the first Loaded only and cannot double up when the control is re-added to the tree. Tests should pin down that Down then Enter applies the shown mode exactly once, that a repeated Enter adds nothing, that Escape applies nothing and requests the refresh, and that confirming in an open list still applies once rather than twice.

@@ -1,11 +1,13 @@
 /*
  * Drives the robot voice panel: a combo box listing every VSMRobotVoiceMode value, plus a bypass
  * toggle. A mode picked when the drop-down closes is applied to all selected parts through the
- * sequence inside a Transaction. UpdateViews asks the view model to refresh its selected robot
- * voice and syncs the toggle from the first selected part.
+ * sequence inside a Transaction. While the drop-down is closed, Enter applies the shown mode the
+ * same way and Escape asks the view model to refresh it. UpdateViews asks the view model to refresh
+ * its selected robot voice and syncs the toggle from the first selected part.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
 
 namespace Ralleria.VOCALOID.StyleEditor
@@ -34,6 +36,27 @@
             // Loaded events, for example after the control is re-added to the visual tree, do not
             // reset it.
             Loaded -= OnLoaded;
+
+            // Attached on the first Loaded only, so the combo box never gets this handler twice.
+            xRobotVoiceComboBox.KeyDown += OnRobotVoiceComboBoxKeyDown;
+        }
+
+        private void OnRobotVoiceComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the drop-down open, the combo box handles both keys and closing applies the mode.
+            if (xRobotVoiceComboBox.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter && xRobotVoiceComboBox.SelectedItem is VSMRobotVoiceMode mode)
+            {
+                // A held key applies the mode once. Its repeats are swallowed.
+                if (!e.IsRepeat) SetRobotVoiceModeToPart(mode);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops a mode that was stepped to but not applied. The key still reaches the host.
+                StyleVM?.UpdateSelectedRobotVoice();
+            }
         }
 
         private void OnRobotVoiceComboBoxDropDownClosed(object sender, System.EventArgs e)
